Stamp texts can insert the actual date with %d and the actual time with %t, but only in the short formats of the current culture. A stamp that needs an unambiguous date, a long date or seconds cannot have one. Let the author write a date and time format in braces directly after either placeholder, as in %d{yyyy-MM-dd}. Braces there no longer print as plain text, unless the format is empty or invalid; then the output stays as today. Plain %d and %t keep their formats. All dates and times in one stamp should describe the same moment.

The getter of TextFormatted builds its result with a chain of Replace calls on Text. The five sender tokens go first, then %d becomes DateTime.Now.ToShortDateString() and %t becomes DateTime.Now.ToShortTimeString(). Those two methods take no format, so whoever writes the stamp has no say in how the date looks. It depends entirely on the culture of the machine that applies it.

That is a real limit for a stamp. On 5 March 2024 a US English culture gives 3/5/2024, which a reader elsewhere may well take for 3 May. A fax stamp is probably kept as a record of when something happens, so an ambiguous date is a poor thing to print. Seconds or a written-out month are out of reach in the same way.

I want the format to live inside the stamp text. Separate date and time format properties on the class look simpler at first, but the [XmlIgnore] on TextFormatted tells me the public members of this class matter to XML serialization. A new serialized property would alter what is saved, and an ignored one would lose the author's choice. A format typed into the text travels with the text and needs no new element. It also lets one stamp use two different formats.

The syntax I choose is a brace pair directly after the token: %d{yyyy-MM-dd} or %t{HH:mm:ss}. The braces give the format a clear end, which a format without a closing mark would not have when ordinary words follow it. New letters such as one for a long date would only add a few fixed choices, and each would take another two-character sequence away from plain text.

Take the text "Received %d{yyyy-MM-dd} %t" at 14:05 on 5 March 2024 in a US English culture. Today the chain replaces only the two characters %d, so the result is "Received 3/5/2024{yyyy-MM-dd} 2:05 PM". With the new code the token and its braces are read together and the result is "Received 2024-03-05 2:05 PM". The plain %t next to it still goes through ToShortTimeString.

A chain of literal Replace calls cannot do this, because the format between the braces varies. I use one regular expression that matches % followed by d or t, with an optional brace group, and a delegate that works out each replacement. The expression is case-sensitive, as the literal tokens are, so %D stays ordinary text. The format may not contain a brace or a line break, so a stray opening brace cannot swallow the following lines of a stamp.

The format goes to DateTime.ToString(string), which uses the current culture just as the short formats do. I keep its rules as they are and invent none. A single letter is therefore a standard format: %d{D} gives the long date and %d{d} the short one. Either token accepts any date and time format, so %d{yyyy-MM-dd HH:mm} is fine. Without braces, the letter still decides between date and time.

A mistyped format must not throw. The program reads TextFormatted while it fills in tool strip items, and it builds a stamp's preview string from text the user has typed, so a FormatException there would turn a typing slip into a failure of the window. I catch only FormatException, and only around the one formatting call, so that nothing else is hidden.

For an invalid format I return exactly what the chain gives today: the short form, then the braces as typed. The text "%t{H}" shows this, since H alone is not a standard format and ToString rejects it. At 14:05 in the same culture the result is "2:05 PM{H}" before and after. That is harmless, and it shows the author that the format is not accepted. The spelling for a lone hour is %t{%H}, following the platform's own rule for a single custom specifier.

There is a small trap in that fallback. Today a token inside rejected braces is replaced too: "%d{'%t}" has an unclosed quote, and the chain still expands the %t within it. Returning the braces verbatim would lose that, so I pass them through the same expansion again. The remainder starts at the opening brace and can hold no further opening brace, so this goes one level deep and stops. Empty braces never match the optional group, so "%d{}" stays the short date followed by {}.

The sender tokens keep their place at the front of the chain. A sender detail that happens to contain %d gets the date today, and replacing sender details first preserves that. The price is that %c, %e, %f, %n and %p are also replaced between the braces, so the lone fraction specifier %f is not usable in a format. I would rather say so in the class documentation than change the order and with it the results for existing texts.

The present code also reads DateTime.Now twice, once for the date and once for the time. If midnight falls between the two reads, the stamp combines the old date with the new time and is wrong by almost a day. With several formatted tokens in one text this would matter more, so I read the clock once and hand that moment to the expansion. Apart from that narrow case, texts with plain tokens come out as they do now.

One difference is deliberate and worth stating. A stamp that today has literal braces touching %d or %t, with a valid format inside, prints those braces now and will print a formatted value instead. I think such texts are rare, and a space before the brace restores the literal reading. The documentation has to list the tokens and this rule, because the text is where an author meets it; the constructor that takes the text should point there too.

Tests should pin down that plain %d and %t equal the short strings, and that %d{yyyy-MM-dd} gives the formatted date with no braces left. They should also cover "%d{}", "%t{H}" and "%d{'%t}", each giving the same as the old chain. A quoted literal such as "%d{'x'}" gives x whatever the clock says, which makes the brace handling testable without a fixed time. Two tokens with the same detailed format, such as %d{HH:mm:ss.fffffff} and %t{HH:mm:ss.fffffff}, should always print the same value, which fixes the single clock read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace CALBEREL.XpFaxViewDotNet.Annotations
@@ -8,6 +9,21 @@
 	/// <summary>
 	/// Represents standard stamp annotation.
 	/// </summary>
+	/// <remarks>
+	/// The text may contain these placeholders:
+	/// <list type="bullet">
+	/// <item><description>%c - company of the sender</description></item>
+	/// <item><description>%e - e-mail address of the sender</description></item>
+	/// <item><description>%f - fax number of the sender</description></item>
+	/// <item><description>%n - name of the sender</description></item>
+	/// <item><description>%p - phone number of the sender</description></item>
+	/// <item><description>%d - actual date in the short format</description></item>
+	/// <item><description>%t - actual time in the short format</description></item>
+	/// </list>
+	/// A .NET date and time format in braces may directly follow %d or %t and is used instead
+	/// of the short format. Example: %d{yyyy-MM-dd} or %t{HH:mm:ss}. Sender placeholders are
+	/// replaced first, also between the braces.
+	/// </remarks>
 	public class StandardStampAnnotation : ICloneable, IDisposable
 	{
 		/// <summary>
@@ -30,6 +46,14 @@
 		/// Makes a second Dispose call, or the finalizer after Dispose, a no-op.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// Finds %d and %t together with the optional format in braces. The format contains neither
+		/// braces nor line breaks, so an unclosed brace remains ordinary text.
+		/// </summary>
+		private static readonly Regex dateTimePlaceholderRE =
+			new Regex("%(?<kind>[dt])(\\{(?<format>[^{}\\r\\n]+)\\})?", RegexOptions.Compiled);
+
 		#region Standard stamp annotation data
 		private string text = null;
 
@@ -56,6 +80,10 @@
 		/// <summary>
 		/// Gets formatted text of the annotation.
 		/// </summary>
+		/// <remarks>
+		/// All dates and times in the text describe the same moment. If the format after %d or %t
+		/// is not valid, the short format is used and the braces remain in the text.
+		/// </remarks>
 		[XmlIgnore]
 		public string TextFormatted
 		{
@@ -71,15 +99,66 @@
 				if (this.QuerySenderDetails != null)
 					this.QuerySenderDetails(ref senderCompany, ref senderEMail, ref senderFax, ref senderName, ref senderPhone);
 
-				// Each placeholder is a two-character token. The date and the time are read from
-				// DateTime.Now separately, in the current culture's short formats.
-				return this.Text.Replace("%c", senderCompany)
+				// Each sender placeholder is a two-character token. They are replaced first, so date
+				// and time placeholders within the sender details are replaced as well.
+				string senderReplaced = this.Text.Replace("%c", senderCompany)
 					.Replace("%e", senderEMail)
 					.Replace("%f", senderFax)
 					.Replace("%n", senderName)
-					.Replace("%p", senderPhone)
-					.Replace("%d", DateTime.Now.ToShortDateString()) // replaces the actual date
-					.Replace("%t", DateTime.Now.ToShortTimeString()); // replaces the actual time
+					.Replace("%p", senderPhone);
+
+				// DateTime.Now is read only once, so the date and the time always belong together.
+				return ReplaceDateAndTime(senderReplaced, DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the date and time placeholders in a text.
+		/// </summary>
+		/// <param name="text">The text in which the placeholders are replaced.</param>
+		/// <param name="moment">The moment whose date and time are inserted.</param>
+		/// <returns>
+		/// The text with the date and the time inserted.
+		/// </returns>
+		private static string ReplaceDateAndTime(string text, DateTime moment)
+		{
+			return dateTimePlaceholderRE.Replace(text, delegate(Match match)
+			{
+				Group format = match.Groups["format"];
+				if (format.Success)
+				{
+					string formatted = FormatMoment(moment, format.Value);
+					if (formatted != null)
+						return formatted;
+				}
+
+				string shortText = match.Groups["kind"].Value.Equals("d")
+					? moment.ToShortDateString()
+					: moment.ToShortTimeString();
+
+				// What follows the two-character token is empty or a rejected format. The latter is
+				// ordinary text, in which placeholders are still replaced.
+				return shortText + ReplaceDateAndTime(match.Value.Substring(2), moment);
+			});
+		}
+
+		/// <summary>
+		/// Formats a moment in the current culture.
+		/// </summary>
+		/// <param name="moment">The moment to format.</param>
+		/// <param name="format">Standard or custom date and time format.</param>
+		/// <returns>
+		/// The formatted moment, or null if the format is not valid.
+		/// </returns>
+		private static string FormatMoment(DateTime moment, string format)
+		{
+			try
+			{
+				return moment.ToString(format);
+			}
+			catch (FormatException)
+			{
+				return null;
 			}
 		}
 		#endregion
@@ -96,7 +175,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StandardStampAnnotation"/> class.
 		/// </summary>
-		/// <param name="text">The text of the annotation.</param>
+		/// <param name="text">
+		/// The text of the annotation. It may contain the placeholders listed in the remarks of
+		/// <see cref="StandardStampAnnotation"/>.
+		/// </param>
 		public StandardStampAnnotation(string text): this()
 		{
 			this.Text = text;
